The group box's BeginUpdate/EndUpdate handling copes badly when something goes wrong. An EndUpdate with no open BeginUpdate is silently ignored, so a miscounted pair goes unnoticed. If either call fails while switching painting, the count no longer matches the control's real state, and layout can stay suspended for good. If the layout fails as the last update ends, the requested repaint is lost.

An unpaired EndUpdate should raise an InvalidOperationException that identifies the box. A failed begin should leave nothing suspended, a failed end should be repeatable, and a layout error should still reach the caller with the repaint requested. Correctly paired calls must behave as before.

The pair works on a counter. The outermost BeginUpdate suspends layout and, if the window handle exists, sends WM_SETREDRAW with zero; the matching EndUpdate sends it with one, resumes layout and optionally repaints. That is fine as long as every step succeeds and every call is paired. The trouble is that the counter moves before the work is done: `_updateCount++` and `--_updateCount` sit inside the conditions, so any exception after them leaves a count that no longer describes the control.

The step that can realistically throw is reading `Handle`. Windows Forms raises an InvalidOperationException there when the property is read from a thread other than the one that owns the control, provided the cross-thread check is on, which is the default with a debugger attached. Take a box with a handle and a count of 0, and BeginUpdate called from a worker thread. Today the count becomes 1, SuspendLayout runs, and then `Handle` throws. The caller sees a failure, yet the box is left with layout suspended and an update open that the caller has no reason to close.

EndUpdate has the mirror image. With a count of 1, a call from the wrong thread lowers the count to 0 and then throws before ResumeLayout. Layout and painting are still off, but the counter says no update is open. A second EndUpdate from the correct thread hits the `_updateCount == 0` test and returns without a word, so the obvious recovery does nothing. Under the new order the same failure leaves the count at 1, and the second call finishes the job.

So the remedy is mostly one of ordering: do the step that can throw first, and change the state afterwards. In BeginUpdate the redraw switch goes ahead of SuspendLayout, and the increment comes last. In EndUpdate the inner levels only decrement and return; the outermost level switches redraw on and only then sets the count to 0. I put the handle test and the message into a small private method, SetRedraw, because both calls need the same sequence and the reason for calling it early is worth stating once. Catching the exception and rolling back would also work, but it needs more code and an undo path that can itself go wrong.

The layout step needs different treatment. ResumeLayout(true) may run a layout at once, and a layout handler that throws currently skips both Invalidate and Update. Nothing was painted while redraw was off, and switching it on does not by itself request a repaint, so the box can keep showing old content. I put Invalidate(true) in a finally block, still subject to `invalidate`. Update stays outside, reached only on success, because a synchronous paint during a failing layout could raise a second exception and hide the first. The queued invalidation is enough for the box to be painted later.

The count is set to 0 before ResumeLayout, not after it. Today the decrement also precedes the layout, so a layout handler that opens its own update starts from 0 and gets a complete outermost pair. Moving the reset behind the layout would turn such a pair into a nested one, and would also leave the count at 1 after a layout error although layout has already been resumed.

For the unpaired call I prefer an exception to the silent return. Consider one BeginUpdate, an extra EndUpdate in some helper, and then the real EndUpdate. The first end closes the update early, and the second, which exposes the mistake, is swallowed. With the change the second throws, with the box's Name in the message, or the type name when Name is empty, as it may well be for boxes created in code. A debug-only assertion would leave release builds as quiet as they are now.

That is the one deliberate break, and it only affects code that is already miscounted. The contract form creates a box, calls BeginUpdate and later EndUpdate(false); that pair stays valid and still neither invalidates nor updates. Other callers should still be checked, in particular any that place BeginUpdate inside a try and EndUpdate in its finally: if the begin fails, the end would now throw as well and mask the first error. BeginUpdate belongs just before the try.

Tests should pin down that an EndUpdate on a fresh box throws InvalidOperationException with the name in the message, and that two begins followed by two ends succeed while a third end throws. A Layout handler that throws should show its own exception reaching the caller, with a following BeginUpdate and EndUpdate working normally once the handler is removed. With the cross-thread check enabled and a handle created, a begin from another thread should leave no update open, and a failed end should be completed by a second one on the owning thread.

@@ -32,6 +32,15 @@
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
+        // Reading Handle can throw on a foreign thread, so call this before changing any other state.
+        private void SetRedraw(bool enabled)
+        {
+            if (IsHandleCreated)
+            {
+                SendMessage(Handle, WM_SETREDRAW, new IntPtr(enabled ? 1 : 0), IntPtr.Zero);
+            }
+        }
+
         /// <summary>True between the outermost BeginUpdate and its EndUpdate.</summary>
         [Browsable(false)]
         public bool IsUpdating => _updateCount > 0;
@@ -39,39 +48,55 @@
         /// <summary>Stops layout and painting of the box and its children until the matching <see cref="EndUpdate"/>.</summary>
         public void BeginUpdate()
         {
-            if (_updateCount++ == 0)
+            if (_updateCount == 0)
             {
+                // The step that can throw comes first: a failed BeginUpdate leaves nothing suspended.
+                SetRedraw(false);
                 SuspendLayout();
-                if (IsHandleCreated)
-                {
-                    SendMessage(Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
-                }
             }
+            _updateCount++;
         }
 
         /// <summary>
         /// Ends one BeginUpdate. When the outermost one ends, layout and painting resume; with
-        /// <paramref name="invalidate"/> the box and its children are repainted at once.
+        /// <paramref name="invalidate"/> the box and its children are repainted at once. If the layout
+        /// fails, its exception reaches the caller and the repaint is still requested.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no open BeginUpdate to end.</exception>
         public void EndUpdate(bool invalidate)
         {
             if (_updateCount == 0)
             {
+                string box = string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+                throw new InvalidOperationException(
+                    $"EndUpdate was called on '{box}' without a matching BeginUpdate.");
+            }
+
+            if (_updateCount > 1)
+            {
+                _updateCount--;
                 return;
             }
 
-            if (--_updateCount == 0)
+            // If this throws, the update is still open and a later EndUpdate can finish it.
+            SetRedraw(true);
+            _updateCount = 0;
+            try
             {
-                if (IsHandleCreated)
-                {
-                    SendMessage(Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
-                }
                 ResumeLayout(true);
+            }
+            finally
+            {
+                // Nothing was painted while redrawing was off, so a failed layout must not skip this.
                 if (invalidate)
                 {
                     Invalidate(true);
-                    Update();
                 }
+            }
+
+            if (invalidate)
+            {
+                Update();
             }
         }
 
